The Home tests check that the change-mask balloon appears after a wait once the shaman is unlocked, but nothing checks the other side. A player who has not unlocked the shaman could see the balloon pointing at a mask they cannot use, and no test would fail. Cover that case, with the same seed and timing as the existing balloon test.

The balloon test saves prefs with `ShamanUnlockedInGame` set to true. It then fixes the random seed with `UnityEngine.Random.InitState(2)`, sends `ShowChangeMaskBaloon` to the Intro object and waits ten simulated seconds. Only then does it assert that `imgBaloonChangeMask` exists. After sending `HideChangeMaskBaloon`, it asserts the balloon is gone. The test's name says the balloon shows "when the shaman is unlocked", so the unlock flag is probably a condition Home checks before showing it. That condition is never exercised with the flag false. If the check were dropped, every test in this class would still pass.

I considered turning the existing fact into a theory over the flag and comparing `unlocked` with whether the object exists. That would fold the `Assert.NotNull` into an equality and rename a test that already reads clearly. I prefer a separate fact that keeps the same seed and the same ten seconds. Then the only difference between the two tests is the lock, and the existing check stays exactly as strong as it is.

Timing matters for the locked case. Checking only at the end of the wait would miss a balloon that appears and then hides itself within the ten seconds. That is plausible, because the display probably runs on a random delay and may have its own duration. So I check in three places. The first is right after `Send`, which already waits half a second. The second is after five more seconds. The third is after the remaining five, which covers the same ten-second span the unlocked test uses. This is not continuous sampling, but it checks early, in the middle and at the point where the unlocked test finds the balloon.

The setup sets `ShamanUnlockedInGame = false` explicitly through the `Home` helper rather than trusting the default of `Pref`. The test then stays correct if another test, or a future default, leaves the flag set. After the waits I still send `HideChangeMaskBaloon` and assert that nothing named `imgBaloonChangeMask` is live. Hiding a balloon that was never shown should be harmless, and this pins that down too.

Take seed 2 as an example. With the flag true, the current test finds `imgBaloonChangeMask` after ten seconds. With the flag false and the same seed, the new test expects `GameObject.Find("imgBaloonChangeMask")` to return null at about 0.5, 5.5 and 10.5 simulated seconds, and again after the hide message. If Home ignored the flag, the final check of the unlocked test shows the balloon is present by about ten seconds. So at least the third null check would fail.

@@ -202,6 +202,24 @@
     }
 
     [Fact]
+    public void TheMaskBalloonStaysHiddenWhileTheShamanIsLocked()
+    {
+        Home(p => p.ShamanUnlockedInGame = false);
+        // Same seed and ten seconds as above, so only the lock differs. The balloon is checked at
+        // the start, halfway and at the end, so one that shows and hides itself in between is
+        // still caught; hiding it anyway must leave nothing behind.
+        UnityEngine.Random.InitState(2);
+        Send("Intro", "ShowChangeMaskBaloon");
+        Assert.Null(GameObject.Find("imgBaloonChangeMask"));
+        EngineHost.Wait(5f);
+        Assert.Null(GameObject.Find("imgBaloonChangeMask"));
+        EngineHost.Wait(5f);
+        Assert.Null(GameObject.Find("imgBaloonChangeMask"));
+        Send("Intro", "HideChangeMaskBaloon");
+        Assert.Null(GameObject.Find("imgBaloonChangeMask"));
+    }
+
+    [Fact]
     public void GemsAreBoughtInTheShopOrAdded()
     {
         Home(p => p.WelcomeGiftGiven = true);
